The VIP panel of the shop refresh confirmation can show and charge the wrong price. A cost row that allows more VIP refreshes than it has price columns makes every refresh past the eighth cost nothing. When no refresh is left for the day, the panel still shows a price for a refresh that cannot happen. The player also only learns they are short of ruby after pressing OK.

The panel should always price the next VIP refresh correctly and never fall back to free. It should show no price once the day's refreshes are gone. It should make a ruby shortage visible before the player confirms.

Show splits the remaining refreshes into a free part and a VIP part. It calls SetVipRefresh with the remaining VIP count and the VIP maximum whenever no free refresh is left. SetVipRefresh takes the difference, iMaxCount minus the remaining count, which is the number of VIP refreshes already used. It feeds that into a switch over eight hard-coded columns, iPrice_1 to iPrice_8. Any value outside 0 to 7 lands in the default branch. That branch logs "Error" and leaves iVipCost at 0, and the 0 is stored in m_iVipRefreshCost and written to the cost label.

The zero is not just cosmetic. CheckPossibleRequest compares the player's cash against m_iVipRefreshCost, and every player has at least 0 ruby. So once the used VIP count reaches 8, the ruby check always passes and the refresh goes through for free. Any cost row whose iRefresh_Vip is larger than 8 hits this. Take a max of 10 VIP refreshes with 8 already used. The switch sees 8, the label reads 0, and OK calls the callback without any charge being checked.

The second weakness is the exhausted state. Suppose a row gives 3 free and 5 VIP refreshes and the caller reports 8 used. The total remaining is 0, the free part is clamped to 0, and the VIP part is 0, so the VIP panel shows 0/5. The difference is then 5, which selects iPrice_6, and that price is displayed under a count of zero. Pressing OK correctly shows msg_daily_buy_count_limited, because CheckPossibleRequest tests m_iRemainRefreshTotalCount before the ruby. Still, the panel advertises a price for a sixth refresh that the row does not allow.

Third, the ruby shortage is only discovered on OK, through a message box. The popup already knows the price and the player's cash when it opens, so the information is there to show earlier.

For the price I want a single lookup that takes the used VIP count. Within the eight columns it returns the column as it stands, since a deliberate 0 in an early tier may be a real design choice and I should not second-guess it. Beyond the last column it walks back from iPrice_8 to the last column with a positive price and uses that. A row that defines, say, five prices and allows twelve refreshes then keeps charging the fifth price instead of dropping to zero. Only a row with no positive price at all yields 0, and then it logs a message naming the shop type instead of a bare "Error".

I considered two other ways to handle an out-of-range index. One is to simply clamp to iPrice_8. That still gives a free refresh whenever the trailing columns of a row are left at 0, which is the likely shape of a row with fewer tiers, so it is not enough. The other is to block the refresh outright, but that would change what the row allows rather than what it costs. Keeping the last real price matches the "each tier costs at least as much as the one before" shape the columns suggest. I also want the eight columns gathered into an array in one place, so the walk-back and the index both read from the same source rather than from two parallel switch statements.

A negative used count used to fall into the default branch and cost 0. Inside the VIP branch it cannot actually happen. That branch runs only when the clamped free remainder is 0, which means the total does not exceed the VIP maximum, so the remaining VIP count is at most iMaxCount. I clamp a negative index to 0 anyway, so it prices as the first tier rather than as free.

For the exhausted state, SetVipRefresh now checks the remaining count first. If it is 0 or less, the method sets m_iVipRefreshCost to 0, hides the cost group and returns before any price lookup. That group is the parent of lbCost, reached through the existing "Cost/lbCost" path. Hiding the row does not change what OK does. CheckPossibleRequest still tests m_iRemainRefreshTotalCount first, and in the VIP branch a remaining VIP count of 0 coincides with a total of 0 or less. Because the popup is reused across Show calls, the non-exhausted path must reactivate the cost group explicitly. Otherwise one exhausted opening would leave it hidden for good.

LoadObject therefore keeps a reference to the cost group, m_goVipRefreshCost, found under m_goVipRefresh by the name "Cost". It then finds lbCost under that group, which resolves to the same label as before.

For the shortage preview, I put the comparison in one small method that returns whether the account's iCash covers m_iVipRefreshCost. CheckPossibleRequest uses it in place of its local iHaveRuby comparison, so the order and outcome of its two checks are unchanged: the limit first, then ruby, with the same messages. The label writer uses the same method. With enough ruby the label text stays exactly "{0:0}" as today. When the player is short, the number is wrapped in a red NGUI colour tag, kept in a constant next to the other fields, so the panel flags the shortage before OK is pressed. Sharing one method means the red label and the blocking message cannot disagree about what counts as short.

I also rename SetVipRefresh's first parameter to iRemainCount and fill in its documentation. The old name iUseCount said the opposite of what the value is, and the comment in that method already had to explain this. The comment there now describes the used-count difference as selecting the tier of the next refresh. The header comment at the top gains a sentence about tier pricing past the last column, the hidden cost row and the red shortage tint.

Nothing changes for callers. Show's signature and the callback-then-Hide order on OK stay as they are, and the free panel path is not touched. m_iVipRefreshCost can still hold a stale value after a free opening, but CheckPossibleRequest only reads it in the VIP branch, and SetVipRefresh always rewrites it.

A test should pin down four cases. A row with max 10 VIP refreshes, non-zero prices in columns 1 to 5 and zeros after: with 8 used, the cost must equal iPrice_5, not 0. With 2 used on the same row, the cost must be iPrice_3, exactly as the old switch gave. The 3 free, 5 VIP, 8 used case must leave the cost group inactive, show 0/5, and produce the daily limit message on OK. A player with less cash than the price must see the red-tagged number and get msg_not_enough_ruby on OK, while a player with enough sees the plain number.

@@ -2,6 +2,9 @@
  * Confirmation popup for refreshing a trade shop's list, which spends free refreshes before VIP
  * ones. Show loads the widgets once and picks the cost row for the shop type and the player's VIP
  * level. It then splits the remaining refreshes into free and VIP and shows one of the two panels.
+ * The VIP panel prices the next refresh from the row's price columns. Past the last column the
+ * highest defined price keeps applying, so no VIP refresh ever falls back to free. The cost row is
+ * hidden once no refresh is left, and the cost is tinted red while the player is short of ruby.
  * Pressing OK runs CheckPossibleRequest, which only gates the VIP panel, on remaining count and
  * ruby. If the check passes, OK calls the callback given to Show and hides the popup.
  */
@@ -25,6 +28,7 @@
     private GameObject                      m_goVipRefresh;
     private UILabel                         m_lbVipRefreshCount;
     private UILabel                         m_lbVipRefreshConfirm;
+    private GameObject                      m_goVipRefreshCost;
     private UILabel                         m_lbVipRefreshCost;
 
     private System.Action                   m_cb;
@@ -49,6 +53,9 @@
     
     private bool                            m_isLoadedObject;
 
+    // NGUI colour tag wrapped around the VIP cost while the player cannot afford it.
+    private const string                    VIP_COST_COLOR_SHORT    = "[FF5A5A]";
+
     private void LoadObject()
     {
         m_goFreeRefresh         = Utils.GetGameObject(gameObject, "FreeRefresh");
@@ -58,7 +65,8 @@
         m_goVipRefresh          = Utils.GetGameObject(gameObject, "VipRefresh");
         m_lbVipRefreshCount     = Utils.GetGameObject(m_goVipRefresh, "lbCount").GetComponent<UILabel>();
         m_lbVipRefreshConfirm   = Utils.GetGameObject(m_goVipRefresh, "lbConfirm").GetComponent<UILabel>();
-        m_lbVipRefreshCost      = Utils.GetGameObject(m_goVipRefresh, "Cost/lbCost").GetComponent<UILabel>();
+        m_goVipRefreshCost      = Utils.GetGameObject(m_goVipRefresh, "Cost");
+        m_lbVipRefreshCost      = Utils.GetGameObject(m_goVipRefreshCost, "lbCost").GetComponent<UILabel>();
 
         GameObject btn          = Utils.GetGameObject(gameObject, "Buttons/btnOk");
         UIEventListener.Get(btn).onClick = OnClickButton;
@@ -183,9 +191,9 @@
     /// <summary>
     /// VIP 등급에 따른 갱신.
     /// </summary>
-    /// <param name="iUseCount"></param>
-    /// <param name="iMaxCount"></param>
-    private void SetVipRefresh(int iUseCount, int iMaxCount)
+    /// <param name="iRemainCount">남은 VIP 갱신 횟수</param>
+    /// <param name="iMaxCount">최대 VIP 갱신 횟수</param>
+    private void SetVipRefresh(int iRemainCount, int iMaxCount)
     {
         m_eRefreshType = eRefreshType.VIP;
 
@@ -194,31 +202,107 @@
 
         string sMessage = Localize.Get("txt_vip_refresh_count");
 
-        m_lbVipRefreshCount.text = string.Format("[8692A0]{0}[-]   [B9C4D3]{1:0}/{2:0}[-]", sMessage, iUseCount, iMaxCount);
-
-        // iUseCount is the remaining VIP count, so this difference is the number already used.
-        // With max 5 and 4 remaining it is 1, which selects iPrice_2. Values 0 to 7 map to
-        // iPrice_1 to iPrice_8, and any other value logs and leaves the cost at 0.
-        int iRemainCount = iMaxCount - iUseCount;
-
-        int iVipCost = 0;
-
-        switch (iRemainCount)
-        {
-            case 0: iVipCost = m_pShopRefreshCostTbl.iPrice_1; break;
-            case 1: iVipCost = m_pShopRefreshCostTbl.iPrice_2; break;
-            case 2: iVipCost = m_pShopRefreshCostTbl.iPrice_3; break;
-            case 3: iVipCost = m_pShopRefreshCostTbl.iPrice_4; break;
-            case 4: iVipCost = m_pShopRefreshCostTbl.iPrice_5; break;
-            case 5: iVipCost = m_pShopRefreshCostTbl.iPrice_6; break;
-            case 6: iVipCost = m_pShopRefreshCostTbl.iPrice_7; break;
-            case 7: iVipCost = m_pShopRefreshCostTbl.iPrice_8; break;
-            default: Debug.Log("Error"); break;
-        }
-
-        m_iVipRefreshCost = iVipCost;
-
-        m_lbVipRefreshCost.text = string.Format("{0:0}", iVipCost);
+        m_lbVipRefreshCount.text = string.Format("[8692A0]{0}[-]   [B9C4D3]{1:0}/{2:0}[-]", sMessage, iRemainCount, iMaxCount);
+
+        // Nothing left today: there is no next refresh to price, so the cost row is hidden and OK
+        // falls through to the daily limit message in CheckPossibleRequest.
+        if( iRemainCount <= 0 )
+        {
+            m_iVipRefreshCost = 0;
+
+            ObjectUtils.SetActive(m_goVipRefreshCost, false);
+            return;
+        }
+
+        // The popup is reused, so the cost row may still be hidden from an earlier exhausted Show.
+        ObjectUtils.SetActive(m_goVipRefreshCost, true);
+
+        // iRemainCount is the remaining VIP count, so this difference is the number already used
+        // and selects the price tier of the next refresh. With max 5 and 4 remaining it is 1,
+        // which selects iPrice_2.
+        int iUsedVipCount = iMaxCount - iRemainCount;
+
+        m_iVipRefreshCost = GetVipRefreshCost(iUsedVipCount);
+
+        UpdateVipCostLabel();
+    }
+
+    /// <summary>
+    /// VIP 갱신 가격 목록. Index 0 is the price of the first VIP refresh of the day.
+    /// </summary>
+    /// <returns></returns>
+    private int[] GetVipPriceTiers()
+    {
+        return new int[]
+        {
+            m_pShopRefreshCostTbl.iPrice_1,
+            m_pShopRefreshCostTbl.iPrice_2,
+            m_pShopRefreshCostTbl.iPrice_3,
+            m_pShopRefreshCostTbl.iPrice_4,
+            m_pShopRefreshCostTbl.iPrice_5,
+            m_pShopRefreshCostTbl.iPrice_6,
+            m_pShopRefreshCostTbl.iPrice_7,
+            m_pShopRefreshCostTbl.iPrice_8,
+        };
+    }
+
+    /// <summary>
+    /// 다음 VIP 갱신 가격.
+    /// </summary>
+    /// <param name="iUsedVipCount">이미 사용한 VIP 갱신 횟수</param>
+    /// <returns></returns>
+    private int GetVipRefreshCost(int iUsedVipCount)
+    {
+        int[] arrPrice = GetVipPriceTiers();
+
+        if( iUsedVipCount < 0 )
+        {
+            iUsedVipCount = 0;
+        }
+
+        // Inside the columns the row's own value is used as it stands.
+        if( iUsedVipCount < arrPrice.Length )
+        {
+            return arrPrice[iUsedVipCount];
+        }
+
+        // Past the last column the highest defined price keeps applying, so a row that allows
+        // more VIP refreshes than it has price columns never hands out a free refresh.
+        for( int i = arrPrice.Length - 1; i >= 0; --i )
+        {
+            if( arrPrice[i] > 0 )
+            {
+                return arrPrice[i];
+            }
+        }
+
+        Debug.Log(string.Format("ShopRefreshPopup : no VIP refresh price for shop type {0}", m_eShopType));
+
+        return 0;
+    }
+
+    /// <summary>
+    /// VIP 갱신 가격 표시. The number turns red while the player cannot afford it.
+    /// </summary>
+    private void UpdateVipCostLabel()
+    {
+        if( HasEnoughRuby() == true )
+        {
+            m_lbVipRefreshCost.text = string.Format("{0:0}", m_iVipRefreshCost);
+        }
+        else
+        {
+            m_lbVipRefreshCost.text = string.Format("{0}{1:0}[-]", VIP_COST_COLOR_SHORT, m_iVipRefreshCost);
+        }
+    }
+
+    /// <summary>
+    /// 루비 보유량 확인. Shared by the cost label and CheckPossibleRequest so both agree.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasEnoughRuby()
+    {
+        return InfoMgr.PTR._kAccountInfo.iCash >= m_iVipRefreshCost;
     }
 
     #region Event
@@ -258,8 +342,6 @@
 
         if( m_eRefreshType == eRefreshType.VIP )
         {
-            int iHaveRuby = InfoMgr.PTR._kAccountInfo.iCash;
-
             // VIP 횟수 없음.
             if( m_iRemainRefreshTotalCount <= 0 )
             {
@@ -268,7 +350,7 @@
                 bIsOk = false;
             }
             // VIP 금액 부족.
-            else if( iHaveRuby < m_iVipRefreshCost )
+            else if( HasEnoughRuby() == false )
             {
                 string sMessage = Localize.Get("msg_not_enough_ruby");
                 LobbyUIController.Inst.showMsgWithBtn(sMessage, null);
